Series entries can only be put into the category list first to last. For stacked charts, where the last series usually sits on top, the list then reads upside down. Let callers ask for last-to-first order, with each entry still tied to its own series and existing calls unchanged.

BuildLinks walks the series list from index 0 upward and makes one Cell5 for each series, so the category list always receives them in series order. The method takes only the plot area, which leaves a caller no say in the direction. For a stacked chart the later series usually end up higher in the stack, so a list read from top to bottom runs opposite to the picture.

I want the direction to be the caller's choice and not something BuildLinks works out from the series kinds. A plot area could mix kinds, and deciding automatically would reorder output for callers that never asked for it. The existing one-argument form stays and forwards with the flag off. Two places already call BuildLinks with just the plot area, and they keep compiling and get the order they get today. Reversing the category list afterwards is less attractive, because it could also move entries that were there before the call.

The point that needs care is the index passed to Cell5. It has to remain the series index, not the position in the output, otherwise a reversed cell would be built for the wrong series. So the loop counts positions and derives the series index from the position. With three series, the present loop builds cells with indices 0, 1, 2. With the flag off the new loop gives the same 0, 1, 2, and with it on it gives 2, 1, 0, each cell paired with the series at that index. One series gives index 0 either way, and an empty list adds nothing.

The comments that promise series order have to mention the reversed case too. A test should pin both orders for three series and check that each cell's index matches its series. Before a caller turns the flag on, it still has to be checked that whatever reads the category list relies on the cell's own index and not on its place in the list.

@@ -3,7 +3,8 @@
  * shifts the point value for stacked and 100%-stacked kinds, and extends the canvas tick list past
  * its bounds whenever a bar would cross them. VisitChildren passes four axes of a plot area to
  * ApplyAnchors, which picks each axis's alignment from its range target's orientation and the
- * transposed flag. BuildLinks adds one Cell5 per series, in series order, to the category list.
+ * transposed flag. BuildLinks adds one Cell5 per series to the category list, in series order
+ * unless the caller asks for the reverse.
  */
 using System;
 using System.Collections;
@@ -265,13 +266,21 @@
 
 	internal static void BuildLinks(PlotArea2 plotArea)
 	{
+		BuildLinks(plotArea, false);
+	}
+
+	// With reversed set the last series is added first, so the list can read from top to bottom
+	// like a stack whose later series sit higher.
+	internal static void BuildLinks(PlotArea2 plotArea, bool reversed)
+	{
 		IList seriesList = plotArea.aleg().owa();
 		CategoryList categories = plotArea.alee().ayig();
-		for (int i = 0; i < seriesList.Count; i++)
-		{
+		for (int position = 0; position < seriesList.Count; position++)
+		{
+			int i = reversed ? seriesList.Count - 1 - position : position;
 			Series2 series = (Series2)seriesList[i];
-			// Each cell is built with the series index, so cells line up one-to-one with series
-			// positions.
+			// Each cell is built with the series index, not its position in the output, so it
+			// stays tied to its own series in either order.
 			Cell5 cell = new Cell5(plotArea, plotArea.__ne629fa6598d732768f7c726b(), i);
 			cell.__n5feceb66ffc86f38d952786c(series.__n19581e27de7ced00ff1ce50b());
 			cell.__n5feceb66ffc86f38d952786c(ElementKind3.Series);
